A new trade request starts with no line item list, so adding the first item through the list property fails with a null reference unless the caller has assigned a list beforehand. Every caller that builds a trade item by item has to know this and repeat the same setup. Let callers add one line item, or several at once, directly on the request, whether or not a list exists yet. A request to which nothing is added must still have a null list, because that value may reach the payload. Existing property behaviour and JSON keys stay the same.

The line items sit in the private field PlatFormOrder, and nothing gives that field a value when the object is created. The constructor is empty and the field has no initializer, so the list is null until somebody assigns one. The comment on the field says as much: code that adds line items must set a list first. That is an awkward rule for a type whose job is to gather one trade and its items, because the obvious call, reading platFormOrder and adding to it, only works after a step that the type itself could take.

With the present lines, take a fresh request and a line item a. Calling platFormOrder.Add(a) reads null from the getter and throws a NullReferenceException. The caller has to assign a new list first, and code that may receive a partly filled request has to check for null before deciding whether to assign. With the new lines, AddPlatFormOrder(a) on the same fresh request leaves a list holding one item. Passing a sequence of b and c to AddPlatFormOrders afterwards leaves three items in the order a, b, c.

The shortest remedy would be to create the list in the constructor or on first read in the getter. I don't want either. Deserialization goes through that constructor, and a serializer reads the getter, so both would turn an unset list into an empty one on objects that nobody has added anything to. Null and empty are different values in JSON, and the receiving side probably has its own view of each. Creating the list only when an item is actually added keeps that difference, and the getter can stay a plain read.

Two public methods fit this better than another property would. Json.NET builds its default contract from public properties and fields, so a method brings no new key into the payload, while a helper property would need an ignore attribute to stay out. The converter attribute on platFormOrder also stays where it is, and the items end up in the same field that the property returns, so reading the list works the same way however it was filled.

For several items I copy the incoming sequence into a temporary list before touching the field. That settles a few cases together. A null sequence makes the List constructor throw an ArgumentNullException, and a sequence that fails halfway through throws during the copy, so in both cases the request is left as it was. Passing the request's own platFormOrder is safe as well, because the loop runs over the copy and not over the list that is growing. An empty sequence never enters the loop, so an unset list remains null.

Where a caller has already assigned a list, the new methods append to that same instance and do not replace it. A caller holding a reference to it will see the items appear, which matches what adding through the getter does today. A null line item is stored as given, in keeping with a class that takes values without checking them; rejecting it here would make these methods stricter than the list they wrap. Neither method takes a lock, so filling one request from several threads is still up to the caller.

Some comments have to follow. The overview says a caller fills the object through the setters, which is no longer the only way, and the field comment claims a list must be set first, which now holds only for code that goes through the getter. I also want the property comment to say that reading never creates a list, since someone who finds the new methods could easily assume that it does. The constructor comment remains true, because every field still starts as null.

A test should pin down that a fresh request returns null from platFormOrder, that adding one item gives a list of one, and that a following sequence keeps its order. It should also check that an empty sequence leaves the list null, that a null sequence throws without creating a list, and that a list assigned beforehand is still the same instance after an item is added. Passing the request's own list of two items should give four. How JNListConverter writes a null list is worth checking separately, but nothing here alters what it is handed for requests that don't use the new methods.

@@ -4,8 +4,9 @@
  * OrdersubmiCreatePlatFormOrderReq line items. Every property is a bare get/set over a private
  * field, so nothing is validated, trimmed or defaulted, and an unset value stays null. Only the
  * platFormOrder list has a converter attribute; the string properties use Json.NET's default
- * handling. A caller fills the object through the setters, and deserialization creates it through
- * the empty constructor and then calls the same setters.
+ * handling. A caller fills the object through the setters, and can also append line items through
+ * AddPlatFormOrder and AddPlatFormOrders, which create the list when there is none. Deserialization
+ * creates the object through the empty constructor and then calls the same setters.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// No list is created here. It stays null until a caller or the deserializer assigns one,
-		/// so code that adds line items must set a list first.
+		/// or until the first line item goes in through AddPlatFormOrder or AddPlatFormOrders.
+		/// Code that adds line items through the platFormOrder getter must still set a list first.
 		/// </summary>
 		private List<OrdersubmiCreatePlatFormOrderReq> PlatFormOrder;
 
@@ -288,7 +290,8 @@
 		/// <summary>
 		/// The attribute makes Json.NET hand the reading and writing of this property to
 		/// JNListConverter instead of its built-in list handling. The elements are
-		/// OrdersubmiCreatePlatFormOrderReq objects.
+		/// OrdersubmiCreatePlatFormOrderReq objects. Reading this property never creates a list, so
+		/// it returns null until one is assigned or a line item is added.
 		/// </summary>
 		[JsonConverter(typeof(JNListConverter))]
 		public List<OrdersubmiCreatePlatFormOrderReq> platFormOrder
@@ -466,5 +469,32 @@
 		public OrdersubmiCreatePlatFormTradeReq()
 		{
 		}
+
+		/// <summary>
+		/// Appends one line item and creates the list first when none is set. A list that was
+		/// assigned earlier is kept and added to, not replaced. The item is stored as given.
+		/// </summary>
+		public void AddPlatFormOrder(OrdersubmiCreatePlatFormOrderReq order)
+		{
+			if (this.PlatFormOrder == null)
+			{
+				this.PlatFormOrder = new List<OrdersubmiCreatePlatFormOrderReq>();
+			}
+			this.PlatFormOrder.Add(order);
+		}
+
+		/// <summary>
+		/// Appends several line items in the order given. The sequence is copied before anything is
+		/// added, so a null or failing sequence leaves this object unchanged, and the object's own
+		/// list may be passed in. An empty sequence adds nothing and leaves an unset list null.
+		/// </summary>
+		public void AddPlatFormOrders(IEnumerable<OrdersubmiCreatePlatFormOrderReq> orders)
+		{
+			List<OrdersubmiCreatePlatFormOrderReq> added = new List<OrdersubmiCreatePlatFormOrderReq>(orders);
+			foreach (OrdersubmiCreatePlatFormOrderReq order in added)
+			{
+				this.AddPlatFormOrder(order);
+			}
+		}
 	}
 }
